The emulator test writes its .ini files by creating an empty sized file with the byte-count helper and then overwriting it with `File.WriteAllText`. This two-step pattern appears three times and hides what each file should contain. Text fixtures should be written in one readable call. The folder setup should live in one place for both kinds of fixture. The files written and every check must stay the same.

The only file helper today is `Write(relative, bytes, touched)`. It combines the relative path with `_root`, creates the parent folder, creates the file, sets its length with `SetLength`, optionally backdates it, and returns the full path. That suits the size and age tests, which only care about lengths and times. The emulator test needs real text, though, so it wraps the helper in `File.WriteAllText(Write(..., 0), ...)` three times. The zero-byte sizing does nothing useful there: it creates an empty file only so the next call can overwrite it. A reader has to look past the `0` argument and the nested call to see that each line simply writes a small .ini file.

My plan is a second `Write` overload that takes the text instead of a byte count. The path-and-folder steps shared by both overloads move into one private method, `Prepare`. The emulator lines then read as the relative path followed by the content. I considered a separate text-writing helper that calls the sized `Write` and then overwrites the file. That would keep the pointless empty-file step and would still copy the path handling. I also considered letting callers pass raw bytes, but every fixture here is text, so a string parameter is the honest shape. The existing sized `Write` keeps its signature and behaviour. It now calls `Prepare` instead of repeating the two setup lines, and its doc comment stays accurate.

Overload resolution needs a check. Calls such as `Write("avd/...", 0)` or `Write("x", 10, Now.AddDays(-9))` pass an int, which converts to `long` but never to `string`, so they still bind to the sized overload. The text calls pass interpolated or literal strings, which bind only to the new one. The text overload takes no `touched` argument because no text fixture needs a backdated time, and adding one would be unused surface.

The files on disk must not change. `File.WriteAllText` still produces the content, with the same encoding and no BOM. The only difference is that the file is no longer first created empty with `SetLength(0)`. For example, `avd/Gone.ini` today is created at length 0 and then holds `path=<root>\avd\Gone.avd` plus a newline after the overwrite. With the change it holds exactly the same text, written in one step. The same holds for `config.ini`, whose `image.sysdir.1` value keeps its escaped backslashes and trailing backslash. So `device.SystemImage` still comes out as `system-images\android-34\google_apis\x86_64`.

No assertion changes, so the test still pins down everything it did before. It still checks that `Gone.ini` is skipped via `Single()`, that the trailing backslash is dropped, and the image ordering, the users map and the display strings. The comment about `Gone.ini` pointing at a missing .avd folder remains true, since that file's content is unchanged.

@@ -18,15 +18,34 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>
+    /// Creates the parent folders of a path below the temporary folder and returns the full path.
+    /// </summary>
+    private string Prepare(string relative)
+    {
+        var path = Path.Combine(_root, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
+    }
+
+    /// <summary>
     /// Sizes the file with SetLength instead of writing data, can backdate its write time, and
     /// returns the full path.
     /// </summary>
     private string Write(string relative, long bytes, DateTime? touched = null)
     {
-        var path = Path.Combine(_root, relative);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var path = Prepare(relative);
         using (var stream = File.Create(path)) stream.SetLength(bytes);
         if (touched is { } when) File.SetLastWriteTimeUtc(path, when);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes the given text as the whole content of the file and returns the full path.
+    /// </summary>
+    private string Write(string relative, string text)
+    {
+        var path = Prepare(relative);
+        File.WriteAllText(path, text);
         return path;
     }
 
@@ -170,9 +189,9 @@
         var sdk = Path.Combine(_root, "sdk");
         // Gone.ini points to an .avd folder that never exists, and Single shows that it is left
         // out.
-        File.WriteAllText(Write("avd/Pixel_7_API_34.ini", 0), $"avd.ini.encoding=UTF-8\npath={Path.Combine(avd, "Pixel_7_API_34.avd")}\n");
-        File.WriteAllText(Write("avd/Pixel_7_API_34.avd/config.ini", 0), "image.sysdir.1=system-images\\android-34\\google_apis\\x86_64\\\n");
-        File.WriteAllText(Write("avd/Gone.ini", 0), $"path={Path.Combine(avd, "Gone.avd")}\n");
+        Write("avd/Pixel_7_API_34.ini", $"avd.ini.encoding=UTF-8\npath={Path.Combine(avd, "Pixel_7_API_34.avd")}\n");
+        Write("avd/Pixel_7_API_34.avd/config.ini", "image.sysdir.1=system-images\\android-34\\google_apis\\x86_64\\\n");
+        Write("avd/Gone.ini", $"path={Path.Combine(avd, "Gone.avd")}\n");
         Write("sdk/system-images/android-34/google_apis/x86_64/system.img", 10);
         Write("sdk/system-images/android-30/default/x86/system.img", 10);
 
